The FMF loader only understands 8- and 16-bit cells, so maps saved with 32-bit tile indices are rejected. It also checks the bit width once per cell, inside the innermost loop. As a result, a header with an unsupported width but no cells loads without complaint, and a bad width is only reported once cell reading starts. Please add 32-bit cells and reject unsupported widths and negative cell counts as soon as the header is read. When a layer's data ends early, the error should say which layer is cut short.

Today `Load` reads the 20-byte header and then walks every layer cell by cell. For each cell it switches on `bitsPerCell`. Width 8 calls `ReadByte` and width 16 calls `ReadUInt16`. Any other width throws `IOException("illegal bit count")`. Because that switch sits inside the double loop over `cellIndexY` and `cellIndexX`, the existing comment admits that an unsupported width only throws when the first cell is read. A header whose cell counts are zero never throws at all. Layouts with wider tile indices have no path in the switch, so they end up in the default branch and are rejected even when their data is perfectly regular.

The root of both problems is the same: the bit width is treated as a per-cell decision when it is really a property of the whole file. Once the header is read, the width determines how many bytes one cell takes. Together with `xCellCount` and `yCellCount`, it also fixes how many bytes each layer takes. So I want the width turned into a byte count right after the header, in one helper that also throws "illegal bit count" for anything other than 8, 16 or 32. That gives the upfront rejection for free, and the test that feeds a 4-bit header still gets an `IOException` with the same message.

With a known layer size, I can read each layer as one block with `ReadBytes` and decode cells from the array. I considered keeping the streaming reads and just adding `case 32: tileIndex = reader.ReadInt32();`. That would be the smallest way to add the width. However, it leaves the width check inside the loop and keeps the zero-cell gap. Block reading lets a single decoder handle 1, 2 or 4 bytes uniformly. The decoder folds bytes from the highest offset down, which is exactly little-endian order, so it does not depend on the machine's byte order the way `BitConverter` would.

`ReadBytes` does not throw at the end of the stream; it returns a shorter array. That is a trap: without a check, a truncated layer would surface as an `IndexOutOfRangeException` from the decoder instead of an I/O error. So after each block read I compare the length with the expected count and throw `EndOfStreamException`. Today a short stream already ends in `EndOfStreamException` from `ReadByte`/`ReadUInt16`, so the exception type callers see stays the same. Only the message gains the index of the truncated layer. `EndOfStreamException` lives in `System.IO`, which is already imported.

Computing the layer size brings up the cell counts. They are read with `ReadInt32`, so they can be negative. Two negative counts would multiply to a positive size, and a huge pair could overflow `int`. I therefore check each count for being negative separately, compute the product as a `long`, and throw `IOException("illegal cell count")` when either count is negative or the product exceeds `int.MaxValue`. Previously a negative count went straight into the `SimpleTile<int>` constructor, and whatever that does with it probably was not a clean I/O error. Callers will now see an `IOException` instead, and the note has to say so.

The caller-visible changes are these. 32-bit maps now load. An unsupported width throws even when there are no cells or no layers. Negative or oversized cell counts throw `IOException`. Truncation messages now name the layer. Everything else stays as it is: the identifier check is still first, a layer count of 0 still returns an empty list without reading any cell data, `CellSizeX`/`CellSizeY` are set as before, and cells are still stored row-major under `newTileSet[cellIndexX, cellIndexY]`. The file's header comment has to change, because it should now list the widths and say when the early rejections happen. The comment about throwing only at the first cell becomes false and goes away with the switch it described.

Here is an example under both versions. Take a 3x2 grid at 16 bits whose first cell bytes are 0x34 0x12. Today `ReadUInt16` yields 0x1234 for that cell, and the layer consumes 12 bytes. With the new code, the layer size is 3 × 2 × 2 = 12 bytes, read in one block. The decoder starts at offset 1 (0x12), shifts it up, ORs in 0x34, and gets 0x1234, the same value. The existing 8-bit 3x2 test with layers 1..6 and 9,9,9,9,9,7 decodes one byte per cell and gives identical tiles.

Now take a header with counts 0 and 0, one layer, and width 4. Today that loads and returns a single empty tile, because the loop body never runs. After the change it throws "illegal bit count" before any layer is built. For a 32-bit cell, the four bytes are assembled into an `int`. If the top bit is set the value comes out negative, which matches what `ReadInt32` would have returned, so no special handling is needed.

A test should pin down a 32-bit grid with a multi-byte value such as 0x01020304 stored little-endian. It should also cover a zero-cell header with width 4 throwing `IOException`, a negative cell count throwing `IOException`, and a stream cut off in the middle of the second layer throwing `EndOfStreamException`. The existing identifier and 8-bit cases must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Reads a binary tile map from a stream and returns one SimpleTile per layer, in file order. The
  * header holds a 32-bit identifier, an unused 32-bit field, two 32-bit cell counts, then four
  * single bytes: cell width, cell height, layer count and bits per cell. After the header, each
- * layer's cells follow in rows. A stream whose first value is not FILE_IDENTIFIER is rejected
- * before anything else is read.
+ * layer's cells follow in rows, each cell 8, 16 or 32 bits wide and little-endian. A stream
+ * whose first value is not FILE_IDENTIFIER is rejected before anything else is read, and an
+ * unsupported bit width or an illegal cell count is rejected before any cell data is read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,19 @@
                 int yCellSize = reader.ReadByte();
                 int tileSetCount = reader.ReadByte();
                 int bitsPerCell = reader.ReadByte();
+                // The bit width applies to the whole file, so it is checked once here, even when
+                // there are no layers or no cells.
+                int bytesPerCell = GetBytesPerCell(bitsPerCell);
+                if (xCellCount < 0 || yCellCount < 0)
+                {
+                    throw new IOException("illegal cell count");
+                }
+                long layerSize = (long)xCellCount * yCellCount * bytesPerCell;
+                if (layerSize > int.MaxValue)
+                {
+                    throw new IOException("illegal cell count");
+                }
+                int layerByteCount = (int)layerSize;
                 List<ITile<int>> result = new List<ITile<int>>();
                 // A layer count of 0 returns an empty list without reading any cell data.
                 for (int tileSetIndex = 0; tileSetIndex < tileSetCount; ++tileSetIndex)
@@ -48,35 +62,59 @@
                     result.Add(newTileSet);
                     newTileSet.CellSizeX = xCellSize;
                     newTileSet.CellSizeY = yCellSize;
+                    // Each layer is read as one block. ReadBytes returns fewer bytes at the end
+                    // of the stream instead of throwing, so a short block is reported here.
+                    byte[] layerData = reader.ReadBytes(layerByteCount);
+                    if (layerData.Length != layerByteCount)
+                    {
+                        throw new EndOfStreamException("layer " + tileSetIndex + " is truncated");
+                    }
                     // Row-major order: all X cells of one row are read before the next row, so a
                     // 3x2 grid at 16 bits takes 12 bytes per layer after the 20-byte header.
+                    int offset = 0;
                     for (int cellIndexY = 0; cellIndexY < yCellCount; ++cellIndexY)
                     {
                         for (int cellIndexX = 0; cellIndexX < xCellCount; ++cellIndexX)
                         {
-                            int tileIndex;
-                            // The bit width is checked per cell, so an unsupported value throws
-                            // only when the first cell is read; a header with zero cells never
-                            // throws here.
-                            switch (bitsPerCell)
-                            {
-                                case 8:
-                                    tileIndex = reader.ReadByte();
-                                    break;
-                                case 16:
-                                    // BinaryReader reads little-endian, so the bytes 0x34 0x12
-                                    // give 0x1234.
-                                    tileIndex = reader.ReadUInt16();
-                                    break;
-                                default:
-                                    throw new IOException("illegal bit count");
-                            }
-                            newTileSet[cellIndexX, cellIndexY] = tileIndex;
+                            newTileSet[cellIndexX, cellIndexY] = DecodeCell(layerData, offset, bytesPerCell);
+                            offset += bytesPerCell;
                         }
                     }
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the number of bytes one cell occupies for the given bit width.
+        /// </summary>
+        private static int GetBytesPerCell(int bitsPerCell)
+        {
+            switch (bitsPerCell)
+            {
+                case 8:
+                    return 1;
+                case 16:
+                    return 2;
+                case 32:
+                    return 4;
+                default:
+                    throw new IOException("illegal bit count");
+            }
+        }
+
+        /// <summary>
+        /// Decodes one little-endian cell value starting at the given offset, so the bytes
+        /// 0x34 0x12 give 0x1234. A 32-bit value with the top bit set comes out negative.
+        /// </summary>
+        private static int DecodeCell(byte[] data, int offset, int bytesPerCell)
+        {
+            int value = 0;
+            for (int byteIndex = bytesPerCell - 1; byteIndex >= 0; --byteIndex)
+            {
+                value = (value << 8) | data[offset + byteIndex];
+            }
+            return value;
+        }
     }
 }
